The mover script fails badly when its inspector settings are incomplete or inconsistent, and it says little about why. If zoomTarget is left empty, Start throws partway through. That also leaves santikis unset, so even a rig that only pans stops moving. A sliderTarget without a Slider throws on every frame in zoomMove mode. Inverted zoom or rotation limits make the value jump or flicker with no warning. The script should name the bad setting and the object it belongs to, keep the modes that can still work, and keep valid setups behaving exactly as they do now.

Start does all of the setup in one straight run. It defaults movingTarget, seeds inputRot for orbiting, stores moveStartPosition and pushes simpleLimits to inputC. It then fetches the Slider, captures startMarker, endMarker and zoomPos from zoomTarget, and finally computes santikis as optimalusEkranas over Screen.height. Apart from the movingTarget default and the sliderTarget test, nothing in that sequence checks whether the inspector fields it relies on are actually filled in.

The most serious gap is zoomTarget. Start reads zoomTarget.localPosition whatever zoomTipas is set to. So a rig set to zoomTipas none with judejimooTipas judinti, which never needs a zoom target, still throws a NullReferenceException on that line. Because santikis is assigned on the last line of Start, it never gets set. It keeps its serialized value, which is 0 for a fresh component. MoverPosition multiplies every input step by santikis, so input.x stays at 0 and the pan silently does nothing. The exception points at a line about markers, not at the real cause.

Here is an example. Take a pan-only rig with no zoomTarget on a 768-pixel screen and the default optimalusEkranas of 400. Today Start throws, santikis stays 0, and an inputMove.x of 1 moves nothing. With the new lines, the marker capture is skipped because zoomTarget is missing. Since zoomTipas is none there is nothing to report, and santikis becomes 400 / 768, about 0.52. That is the value the existing input test expects for a single step with inputSpeed 0.3.

When a zoom mode does need zoomTarget and it is missing, I log an error that names the object and the mode, and I set zoomTipas to none. I prefer this to letting the failure happen. In zoomMove mode the failure would repeat every frame at zoomTarget.localPosition. In zoom mode the object would be lerped between whatever marker values happened to be serialized, because Start never got to overwrite them. Turning the mode off gives one clear message and a rig that still pans or orbits. I also considered throwing a descriptive exception from Start. That would abort the rest of Start again, which is the very thing that breaks santikis, so a logged error plus a disabled mode is the better fit.

The slider has a similar problem. Start only fetches the Slider when sliderTarget is set, but it never checks the result. ZoomMove then branches on sliderTarget, not on slider. A sliderTarget that points at an object without a Slider therefore throws on slider.value every frame. I report this once in Start, and I make ZoomMove branch on slider instead. A target without a Slider then falls back to the zoomLimits path that already exists for the no-slider case. I update the comment above that branch so it still describes which clamp applies. When a real Slider is present, nothing changes.

Screen.height is the divisor for santikis. If it is 0, the division gives infinity, and the first pan step clamps straight to an inputLimits edge. I guard the division, warn, and fall back to 1. A zero or negative optimalusEkranas is a quieter mistake: a zero value stops panning and a negative one reverses it. I only warn about that in judinti mode, because that is the only place santikis is used.

The limits deserve a message because of how Mathf.Clamp behaves when min is above max. It sets the value to min if it is below min, and otherwise to max if it is above max. With zoomLimits of (0.8, 0.2) and a starting zoom of 0.5, the first frame gives 0.8. The next frame, with no input, 0.8 is not below 0.8 but is above 0.2, so it becomes 0.2. The frame after that it is back to 0.8. In zoom mode the object flickers between two positions on the line between startMarker and endMarker, and nothing says why.

I collect the limit checks in a helper that Start calls last. By then zoomTipas may already have been switched to none and slider is known. The zoomLimits check applies only where those limits are actually used: in zoom mode, and in zoomMove mode when there is no slider. The rotation checks use the same conditions as MoverRotation itself. The x limits are clamped only when inputRotLimits.x is below 0 or above 20, and the vertical limits only when z is below 0 or above 20. So I warn about x above y, or z above w, only when that clamp is active. Otherwise I would be warning about values the code deliberately ignores. I add a line to the comment in MoverRotation so that rule and the warning stay together.

For panning, inputLimits are used as the pair negative limit and positive limit. A negative component turns that pair around and gives the same jumping behaviour, so I warn about it in judinti mode. In zoom mode I also warn when zoomLimits reach outside 0 to 1. Vector3.Lerp clamps its t, so zoom can keep climbing toward a limit of, say, 1.5 while the object has already stopped at endMarker. The user then has to scroll back through that dead range before anything moves. zoomMove has no such clamp, because it scales moveAxis directly, so I apply the range check only to zoom mode.

I keep these as warnings and do not correct the values. Swapping or clamping zoomLimits in Start would hide the mistake. It would also change public fields that other code reads and writes. The Artintojas controller copies mover.zoom back and forth, and the tests set zoomLimits after setup and expect zoom to follow them exactly. The per-frame clamping in Zoom, ZoomMove, MoverPosition and MoverRotation stays as it is, so every configuration that works today produces the same numbers.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message in the console selects the rig. Each message starts with the object's name and repeats the offending value. That matters because a scene probably holds several of these rigs with different modes. I use errors for settings that turn a mode off or change which clamp applies, and warnings for values that still run but misbehave.

Some edge cases need care. A zoomTarget that is missing while zoomTipas is none produces no message at all, since that is a legitimate pan-only or orbit-only setup. A sliderTarget set while zoomTipas is zoom still gets the missing-Slider error. That is mild noise, but the field would then be misleading anyway. The check in ZoomMove now depends on slider being assigned in Start. A sliderTarget assigned after Start would be ignored in favour of zoomLimits. Today that same case throws, so this is not a regression.

The header comment says Start must run first because it captures the start position, the markers and santikis. I extend it to say that Start also reports bad settings, turns off a zoom mode that has no zoomTarget, and falls back to zoomLimits when the slider target carries no Slider.

Tests should pin down a few cases. A pan-only rig without a zoomTarget must get through Start and move by 0.3 × 400 / 768 for one input step. A zoom mode without zoomTarget must end with zoomTipas none and an error logged, and Update must not throw. A sliderTarget without a Slider in zoomMove mode must clamp zoom to zoomLimits. Inverted zoomLimits must produce the warning while the existing zoom values of 0.6, 0.8 and 0.02 from valid setups stay unchanged.

@@ -3,7 +3,9 @@
  * mode, both chosen in the inspector. Movement either pans movingTarget within clamped limits
  * around its starting local position, or orbits it by accumulated angles. Zoom either slides this
  * object between two markers, or pushes zoomTarget along moveAxis, optionally through a UI slider.
- * Start must run first, since it captures the start position, the markers and santikis.
+ * Start must run first, since it captures the start position, the markers and santikis. Start also
+ * reports inspector settings that cannot work: a zoom mode without zoomTarget is switched to none,
+ * a sliderTarget without a Slider falls back to zoomLimits, and inverted limits are warned about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,16 +113,38 @@
 		inputC.simpleLimits=simpleLimits;
 
 		if(sliderTarget){
-		slider = sliderTarget.GetComponent<Slider>();
-		}
-		
-		startMarker = zoomTarget.localPosition;
-		// Mirrors zoomTarget through this object's position, so a zoom of 0.5 puts the object back
-		// where it started.
-		endMarker = transform.localPosition + transform.localPosition - zoomTarget.localPosition;
-		zoomPos = zoomTarget.localPosition;
-		
-		santikis = optimalusEkranas / Screen.height;
+			slider = sliderTarget.GetComponent<Slider>();
+			if(!slider){
+				// Without a Slider, zoomMove clamps with zoomLimits instead of failing every frame.
+				Debug.LogError(name + ": sliderTarget '" + sliderTarget.name + "' has no Slider component; zoomMove will clamp zoom with zoomLimits " + zoomLimits + " instead.", this);
+			}
+		}
+		
+		if(zoomTarget){
+			startMarker = zoomTarget.localPosition;
+			// Mirrors zoomTarget through this object's position, so a zoom of 0.5 puts the object back
+			// where it started.
+			endMarker = transform.localPosition + transform.localPosition - zoomTarget.localPosition;
+			zoomPos = zoomTarget.localPosition;
+		}
+		else if(zoomTipas != ZoomTipas.none){
+			// Both zoom modes depend on zoomTarget, so the mode is turned off and movement keeps working.
+			Debug.LogError(name + ": zoomTipas is " + zoomTipas + " but zoomTarget is not set; zooming is turned off.", this);
+			zoomTipas = ZoomTipas.none;
+		}
+		
+		if(Screen.height > 0){
+			santikis = optimalusEkranas / Screen.height;
+		}
+		else{
+			Debug.LogWarning(name + ": Screen.height is " + Screen.height + ", so santikis cannot be worked out from optimalusEkranas; using 1.", this);
+			santikis = 1;
+		}
+		if(santikis <= 0 && judejimooTipas == JudejimooTipas.judinti){
+			Debug.LogWarning(name + ": optimalusEkranas is " + optimalusEkranas + ", giving santikis " + santikis + "; 0 stops panning and a negative value reverses it.", this);
+		}
+
+		CheckLimits();
 	}
 
 
@@ -160,9 +184,9 @@
 	}
 
 	void ZoomMove(){
-		if(sliderTarget){
-			// Here the slider's own range clamps the value; zoomLimits apply only when there is no
-			// slider.
+		if(slider){
+			// Here the slider's own range clamps the value; zoomLimits apply when there is no slider,
+			// including when sliderTarget carries no Slider component.
 			slider.value += (inputC.inputZoom.x * zoomSpeed + inputC.inputZoom.y * zoomSpeed) / 10;
 			zoom = slider.value;
 		}
@@ -182,7 +206,8 @@
 
 
 		// An x limit from 0 to 20 inclusive turns off horizontal clamping and leaves free
-		// rotation; the test on z does the same for vertical.
+		// rotation; the test on z does the same for vertical. Start warns when an active pair of
+		// limits is inverted.
 		if(inputRotLimits.x < 0 || inputRotLimits.x > 20){
 			inputRot.x = Mathf.Clamp(inputRot.x,inputRotLimits.x , inputRotLimits.y);
 		}	
@@ -202,4 +227,32 @@
 		}
 	}
 
+	void CheckLimits(){
+		// Mathf.Clamp with min above max does not keep a value between them: it lands on min when
+		// below it and on max otherwise, so inverted limits make the value jump or flicker.
+		if(judejimooTipas == JudejimooTipas.judinti){
+			if(inputLimits.x < 0 || inputLimits.y < 0){
+				Debug.LogWarning(name + ": inputLimits " + inputLimits + " has a negative value; panning is clamped between -limit and limit, so both values should be 0 or above.", this);
+			}
+		}
+
+		if(judejimooTipas == JudejimooTipas.sukti){
+			if((inputRotLimits.x < 0 || inputRotLimits.x > 20) && inputRotLimits.x > inputRotLimits.y){
+				Debug.LogWarning(name + ": horizontal rotation limits are inverted (x " + inputRotLimits.x + " is above y " + inputRotLimits.y + "); the angle will jump between them.", this);
+			}
+			if((inputRotLimits.z < 0 || inputRotLimits.z > 20) && inputRotLimits.z > inputRotLimits.w){
+				Debug.LogWarning(name + ": vertical rotation limits are inverted (z " + inputRotLimits.z + " is above w " + inputRotLimits.w + "); the angle will jump between them.", this);
+			}
+		}
+
+		bool usesZoomLimits = zoomTipas == ZoomTipas.zoom || (zoomTipas == ZoomTipas.zoomMove && !slider);
+		if(usesZoomLimits && zoomLimits.x > zoomLimits.y){
+			Debug.LogWarning(name + ": zoomLimits " + zoomLimits + " are inverted; zoom will flicker between " + zoomLimits.x + " and " + zoomLimits.y + ".", this);
+		}
+		if(zoomTipas == ZoomTipas.zoom && (zoomLimits.x < 0 || zoomLimits.y > 1)){
+			// Vector3.Lerp clamps its t, so zoom beyond 0 to 1 moves nothing until it comes back.
+			Debug.LogWarning(name + ": zoomLimits " + zoomLimits + " reach outside 0 to 1; the object stops at a marker while zoom keeps changing.", this);
+		}
+	}
+
 }
